The curve image can show the time at the start and end of the visible window, but the grid lines between them carry no times. A zoomed window often starts between two grid lines, so a reader has to work out in their head which time each line stands for. Please add an option, off by default, that writes the time below the grid lines. Labels must not run into each other or into the start and end times, and should sit on round multiples of the grid spacing. Images drawn without the option must stay exactly as they are.

The bottom axis has one switch today, IncludeAxisLabels. When it is set, Render keeps 14 pixels below the plot and writes two strings there: the time of tFrom at the left edge and the time of tTo right-aligned at the right edge. The grid is drawn separately, as dotted vertical lines at multiples of BarWidthInSec, and nothing ties those lines to a readable time.

That is tolerable when the window starts on a multiple of the bar width, since one can count lines from the left. It breaks down for any other window. The first line falls at Math.Ceiling(tFrom / BarWidthInSec) * BarWidthInSec, so with a window from 135 to 375 seconds and 60 seconds per bar the lines stand at 180, 240, 300 and 360. The image says only what 135 and 375 are, and the reader must know the bar width and do the rounding to name any line in between.

I want a second switch next to the first one, IncludeGridLabels, as a plain field that starts out false, just like its neighbour. Folding the new labels into IncludeAxisLabels would be shorter, but every image that already asks for start and end times would then change, and the container both shows this image on screen and renders it at other sizes through Render. A separate field lets either set of labels be used alone or both together.

Since both kinds of label live in the same strip, the 14 pixels have to be kept when either is on. A small HasLabels property on BottomAxis answers that question, and the rectangle calculation asks it instead of IncludeAxisLabels. With only the old switch set the result is 14 as before, and with neither it is 0. The strip is kept even when no grid label ends up drawn, which I prefer, because the plot height then does not jump while someone zooms in and out.

The labels need the same times as the lines, and the same mapping from time to pixel. That mapping is already written twice, once for the grid and once for the marker lines, and a third copy would be one too many. I move it to TimeToX and let all three use it. The expression is unchanged, including the cast that truncates to int, so lines and markers keep their columns and a label is centred on exactly the column where its line is drawn.

The grid times move to GridTimes, which returns a list. I keep the loop there as it stands, adding BarWidthInSec each round, rather than computing each time from an index. An indexed loop would be a little more exact for widths such as 0.1, but it could shift a line by a pixel or gain or lose the last one, and images without the new option are meant to stay the same. The density condition moves along too: lines exist only while the bar count is below a quarter of the plot width, in integer division.

When that condition fails there are no lines, and then there are no grid labels either. I considered labelling a coarser raster in that case, but a time floating under an empty plot has nothing to point at, and drawing extra lines for it would change what the grid means. A window of 28800 seconds at 60 seconds per bar has 480 bars; on a plot 600 pixels wide the limit is 150, so the grid is empty and DrawGridLabels returns at once.

Lines may be as close as just over 4 pixels, far closer than any label is wide, so the labels have to be thinned. The simplest way is to go from left to right and skip whatever would overlap the previous label. That gives uneven spacing when label widths differ, and the chosen times depend on where the window happens to begin, so labels would hop between lines as the window moves. Instead I measure the widest label, add a gap of 8 pixels, and look for one step that fits everywhere.

The step follows 1, 2, 5, 10, 20, 50 and so on, which keeps the labelled times on multiples people can read. Whether a line is labelled is decided by its number counted from time zero, not from the left edge of the window, so at a given step the same times carry labels wherever the window is. Math.Round on the first time divided by the bar width recovers that number, and the remainder test also works for negative times. The search for the step always ends, because the density condition guarantees more than 4 pixels per bar whenever the list is not empty.

The start and end times take priority. While drawing them, Render now notes where the start label stops and where the end label begins, and a grid label is drawn only if it lies wholly between these two. Without the start and end times the limits are the edges of the image, so a label may reach into the side margins but is never cut off. The end label still goes to rect.Right minus its measured width; that value simply gets a name because it is needed a second time.

Take the window from 135 to 375 seconds on a plot 480 pixels wide, and assume every label measures 50 pixels. Today the strip holds the two end times and nothing else. With the new switch also on, a bar is 120 pixels, which is more than the 58 needed, so the step is 1. The lines are 90, 210, 330 and 450 pixels from the left edge of the plot. The labels for 180, 240 and 300 seconds are drawn; the one for 360 would span 425 to 475 while the end label begins at 430, so it is left out.

For a crowded case, take 0 to 3600 seconds on 600 pixels with the same label width. There are 60 bars, fewer than 150, so all lines are drawn 10 pixels apart. Steps 1, 2 and 5 give 10, 20 and 50 pixels, all below 58, and step 10 gives 100, so every tenth line is a candidate. The labels at 0 and 3600 collide with the end times and are skipped, which leaves 600, 1200, 1800, 2400 and 3000.

The text comes from CGraphTimeUnit.TimeToHumanString with curve.XAxis, as for the end times, so all labels share one format. If that format rounds to whole units, a bar width below the unit would probably give neighbouring labels the same text; this still has to be checked against the formatter, but it applies to the end times just as much and is no reason to invent a second format here. Measuring every label costs at most one string per 4 pixels of plot width and happens only when the option is on.

Tests should pin down first that a bitmap rendered with IncludeGridLabels false matches the present output pixel for pixel, with and without the start and end times, and with markers set. Beyond that, with only the grid labels on, the plot should be 14 pixels shorter and the strip should contain text; with a grid too dense to draw, the strip should stay blank. The step is best checked by values: 58 pixels needed gives 1 at 120 pixels per bar and 10 at 10 pixels per bar.

@@ -1,6 +1,7 @@
 /*
  * Draws a CCurve into the background image of a CGraphContainer: a frame, a time grid, the
- * variable names, the curve itself, marker lines and optional time labels. The time window comes
+ * variable names, the curve itself, marker lines and optional time labels, at the ends of the
+ * window and below the grid lines, each with its own switch in AxisBottom. The time window comes
  * from MaxtChooserRange when that is a forward range, and from the curve's full span otherwise;
  * XZoomAll sets that range. Each redraw renders a new bitmap at the container's client size, swaps
  * it in, disposes the old one and invalidates the container. Setting Curve redraws at once, and
@@ -42,7 +43,19 @@
 
 		public class BottomAxis
 		{
+			/// <summary>
+			/// Writes the times of the window's start and end below the plot.
+			/// </summary>
 			public bool IncludeAxisLabels;
+			/// <summary>
+			/// Writes the times of the grid lines below the plot, as many as fit side by side.
+			/// </summary>
+			public bool IncludeGridLabels;
+
+			/// <summary>
+			/// True when space for time labels is needed below the plot.
+			/// </summary>
+			public bool HasLabels => IncludeAxisLabels || IncludeGridLabels;
 		}
 
 		public CCurve Curve
@@ -154,6 +167,68 @@
 			container.Invalidate();
 		}
 
+		/// <summary>
+		/// Free pixels kept between two neighbouring grid labels.
+		/// </summary>
+		const int GridLabelGap = 8;
+
+		static int TimeToX(double t, Rectangle rect, double tFrom, double tTo)
+		{
+			// Time maps linearly onto the plot width: tFrom gives rect.Left and tTo gives
+			// rect.Right.
+			return rect.Left + (int)((t - tFrom) * rect.Width / (tTo - tFrom));
+		}
+
+		/// <summary>
+		/// The times of the grid lines in the window; empty when the lines would be too dense.
+		/// </summary>
+		List<double> GridTimes(int width, double tFrom, double tTo)
+		{
+			var times = new List<double>();
+			// Grid lines fall every BarWidthInSec seconds, only when there are fewer than one
+			// per 4 pixels. For example, 600 s at 60 s per bar is 10 lines, drawn only if the
+			// plot is at least 44 pixels wide.
+			if (BarWidthInSec > 0 && tTo > tFrom && (tTo - tFrom) / BarWidthInSec < width / 4)
+				for (double t = Math.Ceiling(tFrom / BarWidthInSec) * BarWidthInSec; t <= tTo; t += BarWidthInSec)
+					times.Add(t);
+			return times;
+		}
+
+		/// <summary>
+		/// The smallest of 1, 2, 5, 10, 20, 50... bars that is at least needed pixels wide.
+		/// </summary>
+		static int LabelStep(float needed, double barPixels)
+		{
+			int step = 1;
+			for (int i = 0; step * barPixels < needed; i++)
+				step = i % 3 == 1 ? step / 2 * 5 : step * 2;
+			return step;
+		}
+
+		/// <summary>
+		/// Writes times centred below the grid lines, only where they fit between freeFrom and freeTo.
+		/// </summary>
+		void DrawGridLabels(Graphics g, Brush text, Rectangle rect, List<double> bars, double tFrom, double tTo, float freeFrom, float freeTo)
+		{
+			if (bars.Count == 0)
+				return;
+			Font font = SystemFonts.DefaultFont;
+			List<string> labels = bars.Select(t => CGraphTimeUnit.TimeToHumanString(t, curve.XAxis)).ToList();
+			float widest = labels.Max(label => g.MeasureString(label, font).Width);
+			int step = LabelStep(widest + GridLabelGap, BarWidthInSec * rect.Width / (tTo - tFrom));
+			// Bars are counted from time zero, so the same times are labelled when the window moves.
+			double first = Math.Round(bars[0] / BarWidthInSec);
+			for (int i = 0; i < bars.Count; i++)
+			{
+				if ((first + i) % step != 0)
+					continue;
+				float width = g.MeasureString(labels[i], font).Width;
+				float left = TimeToX(bars[i], rect, tFrom, tTo) - width / 2;
+				if (left >= freeFrom && left + width <= freeTo)
+					g.DrawString(labels[i], font, text, left, rect.Bottom);
+			}
+		}
+
 		public Bitmap Render(Size size)
 		{
 			// Math.Max keeps each side of the bitmap at 1 pixel or more.
@@ -171,22 +246,17 @@
 				// The label strip takes the left margin plus LabelDataWidth, and 14 pixels at the
 				// bottom are kept for time labels when they are shown.
 				var rect = Rectangle.FromLTRB(Margins.Left + LabelDataWidth, Margins.Top,
-					image.Width - Margins.Right, image.Height - Margins.Bottom - (AxisBottom.IncludeAxisLabels ? 14 : 0));
+					image.Width - Margins.Right, image.Height - Margins.Bottom - (AxisBottom.HasLabels ? 14 : 0));
 				if (rect.Width <= 0 || rect.Height <= 0)
 					return image;
 				GetTimeWindow(out double tFrom, out double tTo);
 				g.DrawRectangle(grid, rect);
-				// Grid lines fall every BarWidthInSec seconds, only when there are fewer than one
-				// per 4 pixels. For example, 600 s at 60 s per bar is 10 lines, drawn only if the
-				// plot is at least 44 pixels wide.
-				if (BarWidthInSec > 0 && tTo > tFrom && (tTo - tFrom) / BarWidthInSec < rect.Width / 4)
-					for (double t = Math.Ceiling(tFrom / BarWidthInSec) * BarWidthInSec; t <= tTo; t += BarWidthInSec)
-					{
-						// Time maps linearly onto the plot width: tFrom gives rect.Left and tTo
-						// gives rect.Right.
-						int x = rect.Left + (int)((t - tFrom) * rect.Width / (tTo - tFrom));
-						g.DrawLine(grid, x, rect.Top, x, rect.Bottom);
-					}
+				List<double> bars = GridTimes(rect.Width, tFrom, tTo);
+				foreach (double t in bars)
+				{
+					int x = TimeToX(t, rect, tFrom, tTo);
+					g.DrawLine(grid, x, rect.Top, x, rect.Bottom);
+				}
 				// Names are stacked one font height apart, and index i matches the Highlighted
 				// indices.
 				for (int i = 0; i < curve.List.Count; i++)
@@ -199,17 +269,24 @@
 						foreach (double t in info.AbsoluteMarkerSec ?? new List<double>())
 							if (t >= tFrom && t <= tTo && tTo > tFrom)
 							{
-								int x = rect.Left + (int)((t - tFrom) * rect.Width / (tTo - tFrom));
+								int x = TimeToX(t, rect, tFrom, tTo);
 								g.DrawLine(marker, x, rect.Top, x, rect.Bottom);
 							}
+				// Grid labels stay between the start and end labels, or inside the image without them.
+				float freeFrom = 0, freeTo = image.Width;
 				if (AxisBottom.IncludeAxisLabels)
 				{
 					// The start label is drawn at the left and the end label is right-aligned by
 					// its measured width.
-					g.DrawString(CGraphTimeUnit.TimeToHumanString(tFrom, curve.XAxis), SystemFonts.DefaultFont, text, rect.Left, rect.Bottom);
+					string begin = CGraphTimeUnit.TimeToHumanString(tFrom, curve.XAxis);
+					g.DrawString(begin, SystemFonts.DefaultFont, text, rect.Left, rect.Bottom);
+					freeFrom = rect.Left + g.MeasureString(begin, SystemFonts.DefaultFont).Width;
 					string end = CGraphTimeUnit.TimeToHumanString(tTo, curve.XAxis);
-					g.DrawString(end, SystemFonts.DefaultFont, text, rect.Right - g.MeasureString(end, SystemFonts.DefaultFont).Width, rect.Bottom);
+					freeTo = rect.Right - g.MeasureString(end, SystemFonts.DefaultFont).Width;
+					g.DrawString(end, SystemFonts.DefaultFont, text, freeTo, rect.Bottom);
 				}
+				if (AxisBottom.IncludeGridLabels)
+					DrawGridLabels(g, text, rect, bars, tFrom, tTo, freeFrom, freeTo);
 				if (Timesgress != null)
 				{
 					// Progress is where the window ends, as a percentage of the whole recording,
